Exceptional rates dropped from a bank's MDR template are only marked deleted, yet there is no way to see them or bring them back, and a removal does not say which rates it took out. Make it possible to list a bank template's deleted rates, to restore chosen ones, and to learn from a removal which rates it newly marked. Existing reads must give what they give today.

Removal here is a soft delete: DeleteBankMDRExceptional sets "IsDeleted" to true on every rate of the template whose id is not among keptIds. The row survives, but that is as far as it goes. The bank read filters on NOT e."IsDeleted", and no statement in these lines sets the flag back. A rate left out by mistake is therefore still stored but out of reach. The removal also returns nothing, and its WHERE clause matches rows deleted long ago as well as the live ones, so even a count of its updates would not say what this one removal did.

I need three things that fit together: a read of the deleted rates, a restore by id, and a removal that reports its own effect. For the reads, the live and deleted lists differ only in the flag, so I keep the joins, the bank check and the ordering in one constant and pass isDeleted as a parameter. Copying the query would let the two lists drift apart. For a boolean, "IsDeleted" = false selects the same rows as NOT "IsDeleted", nulls included, so the existing read keeps its result and its order by "Id".

For the removal, I add NOT e."IsDeleted" and RETURNING e.*, run through DataAccess.Query, which already maps BankMDRExceptional rows. The alternative is to have the caller read before and after and compare, which costs two more queries and can pick up another user's change. SaveBankMDRTemplate calls the removal as a bare statement, so going from void to a list still compiles there. What I have to check is that DataAccess.Query passes the text through as it stands; it probably does, but an UPDATE would be new to it in this class. The restore takes the bank id as well as the template id, so it reaches the same rates that the deleted list shows.

Take template 7 with live rates 11, 12 and 13, and rate 9 deleted earlier. Removing with keptIds 11 and 12 today writes true to both 9 and 13 and reports nothing. With the new statement only 13 is written, and it comes back with its flag already true. The deleted list then holds 9 and 13, and restoring 13 makes the live list 11, 12, 13 again while 9 stays deleted. An empty keptIds still marks every live rate, and an empty restoredIds restores none.

Tests should pin that sequence, along with a second identical removal returning an empty list, and a restore under the wrong bank or template changing nothing. Restoring an id that is already live is also a no-op. One thing the restore does not judge is whether an equivalent rate has been entered since the removal; both would then be live, so whoever offers the restore has to decide that. A rate whose rule row is gone altogether fails the join, so it is neither listed nor restorable, which seems right, as it would have no rule to belong to.

@@ -7,6 +7,10 @@
 {
     public static class BankMDRExceptionalDBHelper
     {
+        // The exceptional rates of a bank's MDR template, either those in use or those marked deleted
+        private const string BankMDRExceptionalQuery = "SELECT e.* FROM \"BankMDRExceptional\" e JOIN \"MDRTemplate\" r ON r.\"Id\" = e.\"MDRTemplateId\" " +
+            "JOIN \"BankMDRTemplate\" t ON t.\"Id\" = r.\"BankMDRTemplateId\" WHERE t.\"Id\" = @bankMDRTemplateId AND t.\"BankId\" = @bankId AND e.\"IsDeleted\" = @isDeleted ORDER BY e.\"Id\"";
+
         /// <summary>
         /// The exceptional rates (not deleted) of a bank's MDR template, each under its rule (MerchantMDRExpTemplateId = the MDRTemplate's id)
         /// </summary>
@@ -20,9 +24,15 @@
         /// </summary>
         public static List<BankMDRExceptional> GetBankMDRExceptionalByBankMDRTemplateId(int bankMDRTemplateId, long bankId)
         {
-            return DataAccess.Query<BankMDRExceptional>("SELECT e.* FROM \"BankMDRExceptional\" e JOIN \"MDRTemplate\" r ON r.\"Id\" = e.\"MDRTemplateId\" " +
-                "JOIN \"BankMDRTemplate\" t ON t.\"Id\" = r.\"BankMDRTemplateId\" WHERE t.\"Id\" = @bankMDRTemplateId AND t.\"BankId\" = @bankId AND NOT e.\"IsDeleted\" ORDER BY e.\"Id\"",
-                new { bankMDRTemplateId, bankId });
+            return DataAccess.Query<BankMDRExceptional>(BankMDRExceptionalQuery, new { bankMDRTemplateId, bankId, isDeleted = false });
+        }
+
+        /// <summary>
+        /// The deleted exceptional rates of a bank's MDR template, which RestoreBankMDRExceptional can bring back
+        /// </summary>
+        public static List<BankMDRExceptional> GetDeletedBankMDRExceptionalByBankMDRTemplateId(long bankMDRTemplateId, long bankId)
+        {
+            return DataAccess.Query<BankMDRExceptional>(BankMDRExceptionalQuery, new { bankMDRTemplateId, bankId, isDeleted = true });
         }
 
         /// <summary>
@@ -34,12 +44,23 @@
         }
 
         /// <summary>
-        /// Marks the exceptional rates of a bank's MDR template deleted but those kept
+        /// Marks the exceptional rates of a bank's MDR template deleted but those kept; returns the rates it marked, without those deleted before
         /// </summary>
-        public static void DeleteBankMDRExceptional(long bankMDRTemplateId, long[] keptIds)
+        public static List<BankMDRExceptional> DeleteBankMDRExceptional(long bankMDRTemplateId, long[] keptIds)
         {
-            DataAccess.Execute("UPDATE \"BankMDRExceptional\" e SET \"IsDeleted\" = true FROM \"MDRTemplate\" r " +
-                "WHERE r.\"Id\" = e.\"MDRTemplateId\" AND r.\"BankMDRTemplateId\" = @bankMDRTemplateId AND NOT (e.\"Id\" = ANY(@keptIds))", new { bankMDRTemplateId, keptIds });
+            return DataAccess.Query<BankMDRExceptional>("UPDATE \"BankMDRExceptional\" e SET \"IsDeleted\" = true FROM \"MDRTemplate\" r " +
+                "WHERE r.\"Id\" = e.\"MDRTemplateId\" AND r.\"BankMDRTemplateId\" = @bankMDRTemplateId AND NOT e.\"IsDeleted\" AND NOT (e.\"Id\" = ANY(@keptIds)) RETURNING e.*",
+                new { bankMDRTemplateId, keptIds });
+        }
+
+        /// <summary>
+        /// Brings back the deleted exceptional rates of a bank's MDR template that have the ids given
+        /// </summary>
+        public static void RestoreBankMDRExceptional(long bankMDRTemplateId, long bankId, long[] restoredIds)
+        {
+            DataAccess.Execute("UPDATE \"BankMDRExceptional\" e SET \"IsDeleted\" = false FROM \"MDRTemplate\" r JOIN \"BankMDRTemplate\" t ON t.\"Id\" = r.\"BankMDRTemplateId\" " +
+                "WHERE r.\"Id\" = e.\"MDRTemplateId\" AND t.\"Id\" = @bankMDRTemplateId AND t.\"BankId\" = @bankId AND e.\"IsDeleted\" AND e.\"Id\" = ANY(@restoredIds)",
+                new { bankMDRTemplateId, bankId, restoredIds });
         }
 
     }
